The Dotzy scene has two board layouts, but they are really one board. Both use the same three target spots and the same two gem spots, and the second only adds a shield spot and a single saw. No board can have its own arrangement or more than one saw, so play repeats quickly. We want four boards: the present two exactly as they are, a third with different target and gem spots and a shield but no saw, and a fourth with two saws crossing in opposite directions. Adding another board later should only mean stating its positions.

I start from what the scene hands to the level manager. `Build` assigns `levels.levels` an array of two results, `Layout("Layout1", false)` and `Layout("Layout2", true)`. The only things that can differ between those calls are a name and a flag, so the parameter list already says how little variety the boards can have.

Inside `Layout`, the target and gem positions are literals that ignore the flag. For "Layout1" with false, the targets are (-1, -2), (1, -0.5) and (0, 1.5), and the gems are at (-1.5, 3) and (1.5, 3.5). For "Layout2" with true they are exactly the same five positions. What the flag adds is a shield spot at (0, 3) and one saw travelling between (-2, 4) and (2, 4).

So the cause is that the positions belong to the method and not to the board. A third call with either flag value would produce a copy of one of the existing boards under another name. Calling the method more often gains nothing; the data has to come out of it first.

The smallest alternative is another flag, or a board number with branches for each list. I reject that because each new board would touch every branch, and the positions of a single board would end up scattered through the method. Writing a separate method per board keeps them together, but repeats the saw set-up and the naming each time. A table with one entry per board puts everything that varies in one place and leaves one piece of code to build it.

An entry needs a name, the target spots, the gem spots, the shield spots and the saw paths. Shields and saws are optional, so they default to empty arrays. The first board then simply leaves them out and still gets an empty `shieldPoints` and an empty `movingSpikes`, as it does today with the flag off. A saw path is a pair of positions, and I name them `pos1` and `pos2` after the fields of `MovingSpike` that receive them.

I deliberately keep the start point out of the table. Every board starts the rig at (0, 0.5), and the existing comment ties that to circle-1 standing at (0, -1). The tutorial probably depends on that standing position, and I have no need to vary it for the new boards. Leaving that assignment in the method means nobody can shift it by accident while adding a board.

Names of the created objects need some care. Targets and gems are numbered today, as "Target1" and "Star1", while the lone shield and the lone saw are plain "Shield" and "Saw". One rule covers both: number the name only when the board has more than one of that thing. The second board therefore still gets "Target1" to "Target3", "Star1", "Star2", "Shield" and "Saw", and anything that looks these objects up by name still finds them. The creation order stays start, targets, gems, shield, saw, then the path ends.

The path ends remain children of the layout and keep the names "Pos1" and "Pos2". They must not become children of the saw, because they would then travel with it. On a board with two saws those names occur twice under one parent, but each saw holds direct references to its own pair and the pair follows its saw in the hierarchy, so I accept the repetition in exchange for leaving the second board untouched.

For the third board I mirror the two lower targets to (1, -2) and (-1, -0.5) and put the upper one at (0, 1). All three lie inside the area the existing targets cover, which is how I keep them within the balls' reach without having to work out new limits. Gems go to (0, 3) and (-1.5, 3.5), and the shield spot to (1, 3). It has no saw, so it sits between the first two boards and the last in difficulty.

The fourth board uses the new freedom. One saw runs from (-2, 4) to (2, 4) as on the second board, and the other from (2, 2.5) to (-2, 2.5), so they travel in opposite directions. With a collider radius of 0.3 they sweep the bands 3.7 to 4.3 and 2.2 to 2.8. The gems at (-1, 3.25) and (1, 3.25) and the shield spot at (0, 3.25) sit in the middle of the 0.9 gap between the bands. The targets stop at a height of 0.5, well below the lower band. Both paths are horizontal, like the existing one, so I ask nothing new of `MovingSpike` in that respect.

The saw's components, trigger collider, radius and `spike` reference are set exactly as now, only once per path. The present code never gives the saw a position of its own, and I leave that alone. `MovingSpike` probably places the saw from its two ends when it starts, and that deserves a check with two saws on a board, although the single saw relies on the same thing already.

The other assumption concerns `DotzyLevelManager`. It takes an array, so it probably chooses by the array's length and shows one layout at a time. If it assumes exactly two entries, the new boards would never appear, and if it left every layout active, saws from several boards would run together. The second point would already affect the saw of the present second board. I keep the two existing boards at indices 0 and 1, so anything that picks them by index gets the same board as before.

Two comments need attention. The class summary counts two layouts and describes the second, which stops being true, so it should refer to the table without a count. The summary on `Layout` mentions the start position, which remains correct, and the extras of the second layout, which now belong to the data.

A test should build the scene and expect four levels, with the first two carrying the same names, positions and child names as today. It should check that the first board has no shield points and no saws, that the third has one shield point and no saws, and that the fourth has two distinct saws whose ends match their own paths. Comparing the target positions of the second and third boards pins down the actual complaint, because today no pair of boards can differ there.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// The Dotzy scene: the ball rig under CircleManager (circle-1 the pivot at the start, circle-2
 	/// 1.5 above it), the target prefab with a shadow for each ball, gem, clock and shield pick-ups,
-	/// the spike, the screen-edge walls, two board layouts (the second with a shield spot and a
-	/// moving spike), the tutorial markers, and the timer HUD.
+	/// the spike, the screen-edge walls, the board layouts of the Layouts table (some with a shield
+	/// spot or moving spikes), the tutorial markers, and the timer HUD.
 	/// Layers: circle-1 16, circle-2 17, their shadows 18 and 19; each ball meets only its own shadow.
 	/// The 2D layer matrix other game scenes leave behind is reset first with the one named for
 	/// Dotzy (MadHeadLayerManager.IgnoreLayerCollisionsDotzy, which leaves layers above 15 free).
@@ -17,6 +17,48 @@
 	{
 		public const int Ball1Layer = 16, Ball2Layer = 17, Shadow1Layer = 18, Shadow2Layer = 19;
 		public const float BallDistance = 1.5f;
+
+		/// <summary>
+		/// The boards, in the order DotzyLevelManager gets them. Targets lie within the balls'
+		/// reach, gems and shields above them; each saw crosses from side to side.
+		/// </summary>
+		static readonly LayoutSpec[] Layouts =
+		{
+			new LayoutSpec
+			{
+				name = "Layout1",
+				targets = new[] { new Vector3(-1f, -2f, 0f), new Vector3(1f, -0.5f, 0f), new Vector3(0f, 1.5f, 0f) },
+				stars = new[] { new Vector3(-1.5f, 3f, 0f), new Vector3(1.5f, 3.5f, 0f) }
+			},
+			new LayoutSpec
+			{
+				name = "Layout2",
+				targets = new[] { new Vector3(-1f, -2f, 0f), new Vector3(1f, -0.5f, 0f), new Vector3(0f, 1.5f, 0f) },
+				stars = new[] { new Vector3(-1.5f, 3f, 0f), new Vector3(1.5f, 3.5f, 0f) },
+				shields = new[] { new Vector3(0f, 3f, 0f) },
+				saws = new[] { new SawPath(new Vector3(-2f, 4f, 0f), new Vector3(2f, 4f, 0f)) }
+			},
+			new LayoutSpec
+			{
+				name = "Layout3",
+				targets = new[] { new Vector3(1f, -2f, 0f), new Vector3(-1f, -0.5f, 0f), new Vector3(0f, 1f, 0f) },
+				stars = new[] { new Vector3(0f, 3f, 0f), new Vector3(-1.5f, 3.5f, 0f) },
+				shields = new[] { new Vector3(1f, 3f, 0f) }
+			},
+			// Two saws in opposite directions, the gems and the shield in the gap between them.
+			new LayoutSpec
+			{
+				name = "Layout4",
+				targets = new[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -2f, 0f), new Vector3(0f, 0.5f, 0f) },
+				stars = new[] { new Vector3(-1f, 3.25f, 0f), new Vector3(1f, 3.25f, 0f) },
+				shields = new[] { new Vector3(0f, 3.25f, 0f) },
+				saws = new[]
+				{
+					new SawPath(new Vector3(-2f, 4f, 0f), new Vector3(2f, 4f, 0f)),
+					new SawPath(new Vector3(2f, 2.5f, 0f), new Vector3(-2f, 2.5f, 0f))
+				}
+			}
+		};
 
 		[SceneBuilder(Scenes.Dotzy)]
 		public static void Build()
@@ -52,7 +94,11 @@
 			Make.Button("Restart", views.gameView.canvas.transform, buttons.PlaySound, circles.Restart);
 			Balls(circles);
 			Board(circles);
-			levels.levels = new[] { Layout("Layout1", false), Layout("Layout2", true) };
+			levels.levels = new DotzyLevel[Layouts.Length];
+			for (int i = 0; i < Layouts.Length; i++)
+			{
+				levels.levels[i] = Layout(Layouts[i]);
+			}
 
 			foreach (AllignScreenEdge.ScreenEdge edge in System.Enum.GetValues(typeof(AllignScreenEdge.ScreenEdge)))
 			{
@@ -202,29 +248,54 @@
 		}
 
 		/// <summary>
-		/// A board layout: the rig starts at (0, 0.5), so circle-1 at (0, -1); target spots within
-		/// the balls' reach, gem spots above it; the second layout has a shield spot and a saw
-		/// moving across the top.
-		/// </summary>
-		static DotzyLevel Layout(string name, bool extras)
-		{
-			DotzyLevel level = Make.Object<DotzyLevel>(name);
+		/// A board layout: the rig starts at (0, 0.5) on every board, so circle-1 at (0, -1); the
+		/// target, gem and shield spots and the saws are those of its entry in Layouts.
+		/// </summary>
+		static DotzyLevel Layout(LayoutSpec spec)
+		{
+			DotzyLevel level = Make.Object<DotzyLevel>(spec.name);
 			level.startPoint = Point("Start", level.transform, new Vector3(0f, 0.5f, 0f));
-			level.targetPoints = new[] { Point("Target1", level.transform, new Vector3(-1f, -2f, 0f)), Point("Target2", level.transform, new Vector3(1f, -0.5f, 0f)), Point("Target3", level.transform, new Vector3(0f, 1.5f, 0f)) };
-			level.starPoints = new[] { Point("Star1", level.transform, new Vector3(-1.5f, 3f, 0f)), Point("Star2", level.transform, new Vector3(1.5f, 3.5f, 0f)) };
-			level.shieldPoints = extras ? new[] { Point("Shield", level.transform, new Vector3(0f, 3f, 0f)) } : new Transform[0];
-			level.movingSpikes = new MovingSpike[0];
-			if (extras)
-			{
-				MovingSpike saw = Make.Object("Saw", level.transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(MovingSpike)).GetComponent<MovingSpike>();
-				saw.GetComponent<CircleCollider2D>().radius = 0.3f;
-				saw.GetComponent<CircleCollider2D>().isTrigger = true;
-				saw.spike = saw.gameObject;
-				saw.pos1 = Point("Pos1", level.transform, new Vector3(-2f, 4f, 0f));
-				saw.pos2 = Point("Pos2", level.transform, new Vector3(2f, 4f, 0f));
-				level.movingSpikes = new[] { saw };
-			}
+			level.targetPoints = Points("Target", level.transform, spec.targets);
+			level.starPoints = Points("Star", level.transform, spec.stars);
+			level.shieldPoints = Points("Shield", level.transform, spec.shields);
+			MovingSpike[] saws = new MovingSpike[spec.saws.Length];
+			for (int i = 0; i < saws.Length; i++)
+			{
+				saws[i] = Saw(Numbered("Saw", i, saws.Length), level.transform, spec.saws[i]);
+			}
+			level.movingSpikes = saws;
 			return level;
+		}
+
+		/// <summary>
+		/// A saw and the two ends of its path; the ends are the layout's children, not the saw's,
+		/// so they stay put while it moves.
+		/// </summary>
+		static MovingSpike Saw(string name, Transform parent, SawPath path)
+		{
+			MovingSpike saw = Make.Object(name, parent, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(MovingSpike)).GetComponent<MovingSpike>();
+			saw.GetComponent<CircleCollider2D>().radius = 0.3f;
+			saw.GetComponent<CircleCollider2D>().isTrigger = true;
+			saw.spike = saw.gameObject;
+			saw.pos1 = Point("Pos1", parent, path.pos1);
+			saw.pos2 = Point("Pos2", parent, path.pos2);
+			return saw;
+		}
+
+		static Transform[] Points(string name, Transform parent, Vector3[] positions)
+		{
+			Transform[] points = new Transform[positions.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = Point(Numbered(name, i, points.Length), parent, positions[i]);
+			}
+			return points;
+		}
+
+		// Numbered from 1 when there are several; a single one keeps the plain name.
+		static string Numbered(string name, int index, int count)
+		{
+			return count > 1 ? name + (index + 1) : name;
 		}
 
 		static Transform Point(string name, Transform parent, Vector3 position)
@@ -233,5 +304,28 @@
 			point.localPosition = position;
 			return point;
 		}
+
+		/// <summary>
+		/// What sets one board apart, in positions local to its layout; shields and saws are optional.
+		/// </summary>
+		sealed class LayoutSpec
+		{
+			public string name;
+			public Vector3[] targets;
+			public Vector3[] stars;
+			public Vector3[] shields = new Vector3[0];
+			public SawPath[] saws = new SawPath[0];
+		}
+
+		struct SawPath
+		{
+			public readonly Vector3 pos1, pos2;
+
+			public SawPath(Vector3 pos1, Vector3 pos2)
+			{
+				this.pos1 = pos1;
+				this.pos2 = pos2;
+			}
+		}
 	}
 }
